Scrolling or refreshing a cascading menu folder does more work per row than it should. Each time a row element is bound to an entry, the whole set of visible entries is searched for an ID the element held before, even when it is simply bound to the same entry again. The cost of a refresh therefore grows with the square of the number of rows. Rebinding an element that has been bound before should not depend on how many entries are visible. Which entries count as visible, and which element each maps to, must stay as it is now.

When BindEntryElement gives a pooled element a new entry, it has to forget the ID under which that element was registered earlier. It finds that ID by walking controller.m_visibleEntries pair by pair, comparing pair.Value.Pointer with the element's pointer and looking for a key that differs from entry.ID. The dictionary is an Il2Cpp one, so each step of the walk, the read of the value and the read of the pointer go through the interop layer, which makes the walk dearer than the same loop over a managed collection.

The worst case is also the most ordinary one. If an element is bound again to the entry it already shows, no pair has the same pointer and a different key, so the loop never breaks and visits everything. With 20 visible entries, refreshing all 20 rows in place costs 400 pair visits and removes nothing. If an element moves from ID A to ID B and A happens to be the fifteenth pair, that bind costs fifteen visits before the removal.

The search only exists because nothing remembers what the element was last registered as. I keep that ID next to the element in a ConditionalWeakTable, the same kind of table s_registeredCallbacks already uses for handlers. The value type has to be a class, so the ID sits in a StrongBox, which comes from a namespace the file already imports and can be updated in place on later binds. In the example above, the in-place refresh then compares A with A for each row and returns with no pair visited, and the move from A to B becomes one lookup of A and one removal.

The remembered ID cannot be trusted blindly. Suppose element E1 shows X, the list scrolls, E2 is bound to X, and only then is E1 bound to Y. At that point m_visibleEntries maps X to E2. The present walk leaves that pair alone because its value is not E1, whereas removing X merely because E1 once held it would lose a row that is on screen. So I look X up first and remove it only if the element found there has E1's pointer. The same lookup covers a dictionary that has been emptied in the meantime: A is not found and nothing is removed.

A miss in the table needs care too. It normally means the element has never been bound, but the table is keyed by the managed wrapper, and a wrapper can probably be collected while the native element lives on and is still registered. In that case the remembered ID is gone although the stale pair remains. I therefore keep the walk as the fallback for a miss. The first bind of each element costs what it costs today, and every later bind through the same wrapper avoids the walk.

I considered dropping the registration when a row is unbound, which would remove the need to remember anything. UnbindEntryElement is static and receives only the element and an index, so it has no menu to work on, and entries would leave m_visibleEntries earlier than they do now. Hover and focus code elsewhere probably looks entries up there, so I prefer not to shift that timing. For the same reason the remembered ID must survive an unbind, and I say so in a comment there.

One assumption remains to be checked: that no other code registers a row element under an ID that this method never sees. If it does, a remembered ID would hide that extra pair, which the walk would have found. Reading entry.ID once into a local and using it for the registration and for childEntry also saves a couple of property reads per bind, with the same value in each place.

A test should bind one element to A and then to B and expect only B to map to it. It should bind the same element twice to A and expect the single pair to remain. The case that matters most is the takeover: E1 on X, E2 on X, then E1 on Y, after which X must still give E2 and Y must give E1.

@@ -61,6 +61,9 @@
         //The handlers BindEntryElement registered on each element, removed when the element is unbound.
         private static readonly ConditionalWeakTable<VisualElement, Action> s_registeredCallbacks = new();
 
+        //The ID each element was last registered under in the visible entries, so rebinding does not have to search for it.
+        private static readonly ConditionalWeakTable<VisualElement, StrongBox<MenuDescription.EntryID>> s_registeredIds = new();
+
         //The maximum height this folder can be.
         public float MaximumDesiredHeight => 400f;
 
@@ -197,22 +200,9 @@
             entryElement.style.minWidth = this.m_requiredMinWidth;
             // Pooled elements are rebound as the list scrolls; any ID this element was registered
             // under before is dropped and the element is registered under the entry it now shows.
-            MenuDescription.EntryID staleId = MenuDescription.EntryID.Invalid;
-            bool hasStaleId = false;
-            foreach (var pair in controller.m_visibleEntries)
-            {
-                if (pair.Value != null && pair.Value.Pointer == entryElement.Pointer && !pair.Key.Equals(entry.ID))
-                {
-                    staleId = pair.Key;
-                    hasStaleId = true;
-                    break;
-                }
-            }
-            if (hasStaleId)
-            {
-                controller.m_visibleEntries.Remove(staleId);
-            }
-            controller.m_visibleEntries[entry.ID] = entryElement;
+            MenuDescription.EntryID entryId = entry.ID;
+            DropStaleRegistration(controller, entryElement, entryId);
+            controller.m_visibleEntries[entryId] = entryElement;
             //Type check on the folder entries. These are the entries that can spawn a new menu that is nested.
             //We will add some on hover, focus, and unhover, focus lost callbacks to handle when we can spawn the next folder element, display the anchor, and make it focusable.
             if (!entry.HasFolder)
@@ -223,7 +213,7 @@
             // Folder entries with no "anchor" child get no submenu behaviour.
             if (res == null)
                 return;
-            MenuDescription.EntryID childEntry = entry.ID;
+            MenuDescription.EntryID childEntry = entryId;
             Action unregister = null;
             void Register<T>(EventCallback<T> callback) where T : EventBase<T>, new()
             {
@@ -338,6 +328,38 @@
             s_registeredCallbacks.AddOrUpdate(entryElement, unregister);
         }
 
+        //Removes the ID an element was registered under before, if it differs from the one it is about to show.
+        private static unsafe void DropStaleRegistration(CascadingMenu controller, EntryElement entryElement, MenuDescription.EntryID entryId)
+        {
+            var visibleEntries = controller.m_visibleEntries;
+            if (s_registeredIds.TryGetValue(entryElement, out var registered))
+            {
+                MenuDescription.EntryID previousId = registered.Value;
+                if (previousId.Equals(entryId))
+                {
+                    return;
+                }
+                // Another element may have taken over the previous ID since; its registration stays.
+                if (visibleEntries.TryGetValue(previousId, out CascadingMenu.EntryElement current) && current != null && current.Pointer == entryElement.Pointer)
+                {
+                    visibleEntries.Remove(previousId);
+                }
+                registered.Value = entryId;
+                return;
+            }
+            // Nothing is remembered on the first bind, or once the managed wrapper was collected,
+            // so only then are the visible entries searched.
+            s_registeredIds.Add(entryElement, new StrongBox<MenuDescription.EntryID>(entryId));
+            foreach (var pair in visibleEntries)
+            {
+                if (pair.Value != null && pair.Value.Pointer == entryElement.Pointer && !pair.Key.Equals(entryId))
+                {
+                    visibleEntries.Remove(pair.Key);
+                    return;
+                }
+            }
+        }
+
         //Called when the visible index of an element changes, so we can undo any changes.
         private static unsafe void UnbindEntryElement(VisualElement element, int index)
         {
@@ -346,6 +368,8 @@
             // menu's BindEntryElement registered, so they rely on the interop callback semantics
             // to clear them.
             EntryElement entryElement = (EntryElement)element;
+            // The ID in s_registeredIds is kept, because the element stays in the visible entries
+            // until its next bind drops it.
             // userData is cleared so a recycled element carries no data from its previous entry.
             entryElement.userData = null;
             if (s_registeredCallbacks.TryGetValue(entryElement, out var unregister))
